Every colour in a saved level is stored as a bare vector, so code that loads or builds levels has to unpack or pack the channels by hand. The record colours sit in a Vector4 `c`, the level colour in `col`, and the background in a Vector3 `b_col` that has no alpha at all. Each loader repeats that conversion and can get the channel order or the alpha wrong. I'd like the records and the save root to hand out and accept real Unity `Color` values directly. The stored fields and the save format must stay exactly as they are, so existing levels keep loading.

The records in this file are pure data. `objects_prop`, `lights_prop`, `text_prop` and `switch_prop` each carry a `public Vector4 c` that holds a colour. `SaveClass` holds the level-wide `col` as a Vector4 and the background as `b_col`, a Vector3, with `b_col_on` next to it. None of them offers a way to read these as a `Color`. Any code that wants a colour has to pull `x`, `y`, `z` and `w` out itself. The loader does exactly that for the background today: it builds `new Color(SaveJSON.b_col.x, SaveJSON.b_col.y, SaveJSON.b_col.z, 1)` inline. The editor's `CreateSwitch` takes a `Color` such as `Color.green`, so it probably packs that into the record's Vector4 on its own. That means the mapping between vector components and colour channels lives in several callers rather than next to the fields that define it.

The need comes from the storage choice, not from a bug in any single caller. The vectors exist because the save format was fixed that way. Whatever serializer walks these classes writes `x`, `y`, `z`, `w` keys for a Vector4. So the natural home for the translation is the records themselves.

The code suggests an obvious alternative: change the fields to `Color`. I reject it because it changes the stored format. A `Color` field would serialize as `r`, `g`, `b`, `a` instead of `x`, `y`, `z`, `w`. Every saved level would lose its colours on load. The field names `c`, `col` and `b_col` and their types have to stay exactly as they are.

A second option is to add `Color` properties on each record. I prefer plain methods. A field-walking serializer ignores both properties and methods, so neither would leak into the save data. But a method named `GetColor` reads unmistakably as a conversion, not as a second stored value. It also cannot be mistaken for state by anyone adding fields later. For the same reason the conversion methods store nothing of their own. They read or write the existing vector and nothing else.

I keep the actual channel mapping in one small static class, `SaveColor`, above the records. It has four functions: Vector4 to Color and back, keeping alpha in `w`, and Vector3 to Color and back for the alpha-less case. Unity does offer an implicit conversion between Color and Vector4. Spelling the mapping out keeps the Vector4 and Vector3 cases side by side and makes the channel order explicit in one place. `SaveColor` is a static class without `[Serializable]`, so it adds nothing to the data tree.

Each of the four record classes then gets a `GetColor()` that returns `SaveColor.ToColor(c)` and a `SetColor(Color value)` that assigns `c = SaveColor.FromColor(value)`. Using the same pair of names on every record means code that handles lights, text, switches and objects can treat their colours the same way. None of these classes has an existing member named `GetColor` or `SetColor`, so there is no clash with the one- and two-letter field names.

`SaveClass` gets the same pair for `col`. For `b_col` it gets a separate pair, `GetBackgroundColor()` and `SetBackgroundColor(Color value)`, because that field is a Vector3. Reading returns the three channels with alpha fixed at 1, which is exactly what the loader builds by hand today. Writing keeps `r`, `g` and `b` and drops alpha, since there is nowhere to store it.

I deliberately leave `b_col_on` alone in `SetBackgroundColor`. Whether the background colour is in use is a separate decision that the loader copies into its own state. A setter that quietly flipped it would surprise the editor.

The header comment says the classes hold only public fields and no logic. That stops being true, so I reword it. The records still hold only public fields as data. The methods they now carry only convert the colour vectors and store nothing, so a serializer that walks public fields can still write or rebuild the whole tree from one `SaveClass`.

For a concrete case, take a level whose `b_col` is (0.2, 0.4, 0.6). Today the loader computes a Color of (0.2, 0.4, 0.6, 1) itself. With the change, `GetBackgroundColor()` returns the same (0.2, 0.4, 0.6, 1). Calling `SetBackgroundColor` with a half-transparent (1, 0, 0, 0.5) stores `b_col` as (1, 0, 0), and reading it back gives (1, 0, 0, 1). The lost alpha is the documented behaviour, not an accident.

For a record, calling `SetColor(Color.green)` on a `switch_prop` stores `c` as (0, 1, 0, 1), and `GetColor()` gives back (0, 1, 0, 1). A light whose saved `c` is (1, 0.5, 0.25, 0.8) reads as a Color with r 1, g 0.5, b 0.25 and a 0.8. Unity's `Color` constructor does not clamp, so out-of-range values in old saves pass through unchanged in both directions. That matches what the hand-written conversions do today.

Nothing that callers rely on moves. Every field keeps its name, type and initializer. `new objects_trigger()` and the other parameterless constructions still work because no constructor is added. The list fields still start empty, and loading code that indexes `SaveJSON.m[0].t` or reads `SaveJSON.obj.Count` behaves as before. Callers that keep doing their own conversion get the same results. The new methods are purely additive, and moving the loader and editor over to them can happen separately.

A test should pin down a few things. Round-tripping any Color through `SetColor` and `GetColor` on each record should return it unchanged, including alpha. The background pair should return alpha 1 and drop the stored alpha. Serializing a `SaveClass` with a known colour should produce the same keys and values as before, with no new entries for the conversion methods or the helper class. Finally, `SetBackgroundColor` should leave `b_col_on` untouched.

@@ -1,13 +1,42 @@
 /*
  * Defines plain data records marked Serializable, with SaveClass as the root that gathers lists of
  * object, light, text, switch and mission records plus single camera, player, colour and grid
- * values. The classes hold only public fields and no logic, so a serializer that walks public
- * fields can write or rebuild the whole tree from one SaveClass instance. switch_prop nests lists
- * of objects_trigger and camera_trigger records one level deeper.
+ * values. The records hold only public fields as data; the few methods they carry only convert the
+ * Vector colour fields to and from Color and store nothing, so a serializer that walks public
+ * fields can still write or rebuild the whole tree from one SaveClass instance. switch_prop nests
+ * lists of objects_trigger and camera_trigger records one level deeper.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Converts between the Vector fields that hold colours in the records below and Color.
+/// Vector4 colours keep all four channels in x, y, z, w order; Vector3 colours carry no alpha and
+/// always read back as opaque.
+/// </summary>
+public static class SaveColor
+{
+    public static Color ToColor(Vector4 v)
+    {
+        return new Color(v.x, v.y, v.z, v.w);
+    }
+
+    public static Vector4 FromColor(Color c)
+    {
+        return new Vector4(c.r, c.g, c.b, c.a);
+    }
+
+    public static Color ToOpaqueColor(Vector3 v)
+    {
+        return new Color(v.x, v.y, v.z, 1);
+    }
+
+    public static Vector3 FromOpaqueColor(Color c)
+    {
+        return new Vector3(c.r, c.g, c.b);
+    }
+}
 
 [Serializable]
 public class objects_prop
@@ -34,6 +63,18 @@
     public Vector2 s;
     public Vector4 c;
     public string t;
+    /// <summary>
+    /// Reads c as a Color, channel for channel.
+    /// </summary>
+    public Color GetColor()
+    {
+        return SaveColor.ToColor(c);
+    }
+
+    public void SetColor(Color value)
+    {
+        c = SaveColor.FromColor(value);
+    }
 }
 [Serializable]
 public class lights_prop
@@ -48,6 +89,18 @@
     public Vector3 p;
     public float r;
     public Vector4 c;
+    /// <summary>
+    /// Reads c as a Color, channel for channel.
+    /// </summary>
+    public Color GetColor()
+    {
+        return SaveColor.ToColor(c);
+    }
+
+    public void SetColor(Color value)
+    {
+        c = SaveColor.FromColor(value);
+    }
 }
 
 [Serializable]
@@ -64,6 +117,18 @@
     public float r;
     public Vector4 c;
     public string t;
+    /// <summary>
+    /// Reads c as a Color, channel for channel.
+    /// </summary>
+    public Color GetColor()
+    {
+        return SaveColor.ToColor(c);
+    }
+
+    public void SetColor(Color value)
+    {
+        c = SaveColor.FromColor(value);
+    }
 }
 
 [Serializable]
@@ -101,6 +166,18 @@
     public Vector3 p;
     public float r;
     public Vector4 c;
+    /// <summary>
+    /// Reads c as a Color, channel for channel.
+    /// </summary>
+    public Color GetColor()
+    {
+        return SaveColor.ToColor(c);
+    }
+
+    public void SetColor(Color value)
+    {
+        c = SaveColor.FromColor(value);
+    }
 }
 
 [Serializable]
@@ -132,4 +209,31 @@
     public bool b_col_on;
     public float grid;
     public string light;
-}
+
+    /// <summary>
+    /// Reads col as a Color, channel for channel.
+    /// </summary>
+    public Color GetColor()
+    {
+        return SaveColor.ToColor(col);
+    }
+
+    public void SetColor(Color value)
+    {
+        col = SaveColor.FromColor(value);
+    }
+
+    /// <summary>
+    /// Reads b_col as an opaque Color. Setting it keeps only r, g and b, since b_col has no alpha,
+    /// and leaves b_col_on as it is.
+    /// </summary>
+    public Color GetBackgroundColor()
+    {
+        return SaveColor.ToOpaqueColor(b_col);
+    }
+
+    public void SetBackgroundColor(Color value)
+    {
+        b_col = SaveColor.FromOpaqueColor(value);
+    }
+}
